Analysis scripts run on one tile at a time but are told nothing about that tile. A script cannot tell which tile it has, where the tile lies in the image, or which pixels are padding shared with the next tile. A particle on a tile seam is therefore visible in two tiles, and the script has no sound way to count it once. The Mode, ParticleSize, BorderSize and ImageStackSize settings do not reach the script either. Scripts should be able to read all of this and decide whether a particle belongs to their tile. Existing scripts must keep working unchanged.

The script gets exactly one thing from the host today. Execute2d puts parameter into the script's global scope as "ap" and then executes FunctionName followed by "(ap)". On that parameter these lines set InputImageAccessor, which holds the tile's pixels, and DisplayImage. Neither says which tile this is, how many tiles there are, or where the tile's own pixels stop and the padding starts.

That matters because of GetBorder2d. It asks for a border of ParticleSize pixels on the right and bottom and none on the left and top. The purpose is clear enough: a particle that starts near the right edge of a tile should be complete in that tile. The price is that the same pixels are also the first columns of the next tile, assuming that the base class fills inner borders from neighbouring pixels, which it probably does, with BorderMode.Zero applying at the image edge.

Take two tiles in a row, each 1000 pixels wide before padding, with ParticleSize 50. A particle covers image columns 990 to 1019. The script sees it whole in tile 0, starting at column 990, and sees the rest of it in tile 1 as a fragment that starts at column 0 and is 20 pixels wide. Under the present lines both calls look alike to the script, so it reports one particle twice, and the second report has the wrong size.

A script cannot work around this by itself. It could drop everything that touches the left edge, but in the first column of tiles that edge is the real edge of the image, and the script does not know whether it is in the first column. It could hard-code 50 as the padding, but the last tile in a row has its right border set to 0, so the number would be wrong there.

The settings have a similar gap. Mode, BorderSize and ImageStackSize are public function properties, but nothing in the call to the script carries them. MeasureFeedback, for example, sets ParticleSize to 50 and BorderSize to 0 and runs a function named Execute, and that function has no way to read either value. Since the script does the analysis, it is the natural reader of these settings.

I want to give the script one small read-only object that describes the tile, and to place it next to "ap" in the same scope. The obvious alternative is a second argument to the script function, but that breaks every existing script, because a function that accepts only ap would fail when called with two arguments. Another option is to put the values on Analyzer2dParameter, but that type belongs to other code and probably serves analyses that have no tiles at all. A second global leaves the executed text as it is.

The name of the global needs some care. If the engine runs scripts directly in this scope, a short name such as tile could overwrite a variable or function that a script already defines. I use "ap_tile", which is tied to the existing name and unlikely to be taken. It is set immediately after "ap" and before Execute, so a reused engine always receives the description of the current tile and not that of an earlier one.

The type, AnalyzerScriptTile, has to be public and top-level. The script engine normally exposes only the members of publicly visible types, and a class nested in AnalyzerScript would be hidden, because AnalyzerScript itself is not public. I give the properties internal setters so that a script can read them but not change them.

The size without padding has to be read at the right moment. GetImageAccessorInput is there to produce the padded picture, and it inflates input on the way, so I store input.Width and input.Height in ownWidth and ownHeight before that call. The padded size is read from input afterwards. PaddingRight and PaddingBottom are then differences between measured sizes, which is safer than repeating ParticleSize. In the last tile of a row or column they come out as 0 without a special case.

The ownership rule is the part that is easy to get wrong. Testing the centre of a particle does not work, because the fragment in tile 1 has its centre inside tile 1. The first column and row of the particle's bounding box do work. A fragment cut off by the left or top edge always starts at 0, so a tile that has a neighbour on that side must reject a start of 0. A particle that really begins in the first column of tile 1 also starts at 0, and tile 1 cannot distinguish the two cases. Tile 0 can, because its padding contains that column. So tile 0 must accept a start equal to its own width.

Owns(left, top) therefore accepts starts from 1 up to and including OwnWidth, and starts from 0 only when IndexX is 0. The vertical direction follows the same rule with IndexY and OwnHeight. In the example, the particle at column 990 is accepted by tile 0, because 990 is not above 1000, and its fragment in tile 1 is rejected, because it starts at 0. A particle starting at image column 1000 is accepted by tile 0 at 1000 and rejected by tile 1 at 0. One starting at 1001 is rejected by tile 0 and accepted by tile 1 at 1. Each is counted once.

The rule has two limits. With ParticleSize 0 there is no padding, so no other tile could claim a particle that starts at 0, and rejecting it would lose it. Owns returns true for everything in that case. The other limit is that a particle wider or taller than ParticleSize may still be cut at the far side of the padding in the tile that owns it. That follows from the padding itself, so I state it in the comment on Owns and leave the choice of ParticleSize to the caller.

I do not filter anything on the host side. The script builds the regions and knows which bounding box belongs to which particle, while a filter in Execute2d would silently change results for scripts that already handle the seams in some way. A script that never reads ap_tile is still called with the same text and the same "ap". Besides the code, several comments need to mention the new global: the header, the border in GetBorder2d, and the settings that now reach the script. BorderSize especially needs a description, since its name suggests padding that GetBorder2d does not take from it.

A test should pin down the boundaries of Owns: starts of 0, 1, 1000 and 1001 for an own width of 1000, in the first tile and in a later one, with ParticleSize 50 and with 0. A second test should run a small script over an image of at least two by two tiles and check that the indices, the padding and the four settings arrive as set, with zero padding in the last column and row. It should also confirm that a seam particle passes Owns in exactly one tile, which at the same time checks my assumption about what the inner borders contain. An existing script that uses only ap should run in the same test as a control.

@@ -4,7 +4,9 @@
  * collection. ExecuteImageAccessor2d clears that collection and stops if FileName does not exist;
  * otherwise the base class calls Execute2d once per tile. Each tile's pixels, including its
  * padded border, are copied into a standalone accessor. That accessor is placed in the script's
- * global scope as "ap", and the named function is then called on it.
+ * global scope as "ap", and the named function is then called on it. A second global, "ap_tile",
+ * describes the tile itself: its position, its padding and the settings of this function. Its
+ * Owns method lets a script count a particle on a tile seam only once.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,75 @@
 
 namespace Zenlelio.Micro.Analyzing.Processing
 {
+    /// <summary>
+    /// Describes the current tile to the script, which sees it as the global "ap_tile".
+    /// The class is public so that the script engine can reach its members; scripts only read it.
+    /// </summary>
+    public class AnalyzerScriptTile
+    {
+        internal AnalyzerScriptTile()
+        {
+        }
+        // Position of the tile in the grid of tiles, counted from 0, and the size of that grid.
+        public int IndexX { get; internal set; }
+        public int IndexY { get; internal set; }
+        public int CountX { get; internal set; }
+        public int CountY { get; internal set; }
+        // Origin of the tile, the same values that are stored on the returned region set.
+        public int LeftOrg { get; internal set; }
+        public int TopOrg { get; internal set; }
+        // Size of the picture the script gets, including the padding.
+        public int Width { get; internal set; }
+        public int Height { get; internal set; }
+        // Size of the tile without the padding. These pixels start at column 0 and row 0.
+        public int OwnWidth { get; internal set; }
+        public int OwnHeight { get; internal set; }
+        // Settings of the AnalyzerScript that runs the script.
+        public int ParticleSize { get; internal set; }
+        public int BorderSize { get; internal set; }
+        public int Mode { get; internal set; }
+        public int ImageStackSize { get; internal set; }
+        /// <summary>
+        /// Number of padded columns on the right; 0 in the last tile of a row.
+        /// </summary>
+        public int PaddingRight
+        {
+            get { return this.Width - this.OwnWidth; }
+        }
+        /// <summary>
+        /// Number of padded rows at the bottom; 0 in the last tile of a column.
+        /// </summary>
+        public int PaddingBottom
+        {
+            get { return this.Height - this.OwnHeight; }
+        }
+        /// <summary>
+        /// Tells whether a particle belongs to this tile, given the first column and the first row
+        /// of its bounding box in the tile's picture. A particle no wider and no higher than
+        /// ParticleSize belongs to exactly one tile, and that tile shows it whole.
+        /// </summary>
+        public bool Owns(int left, int top)
+        {
+            return OwnsAlong(left, this.IndexX, this.OwnWidth)
+                && OwnsAlong(top, this.IndexY, this.OwnHeight);
+        }
+        private bool OwnsAlong(int start, int index, int ownLength)
+        {
+            // Without padding the tiles do not overlap, so no other tile can claim the particle.
+            if (this.ParticleSize <= 0)
+            {
+                return true;
+            }
+            // A start of 0 may be the rest of a particle cut off by the previous tile. That tile
+            // sees the same particle whole, at ownLength or before, and owns it.
+            if (index > 0 && start <= 0)
+            {
+                return false;
+            }
+            return start <= ownLength;
+        }
+    }
+
     [Function("Analyze1", "Bltpriz.")]
     class AnalyzerScript : Zenlelio.Micro.Processing.ImageProcessingFunction1In1Out
     {
@@ -35,20 +106,28 @@
         protected override Image2dBorder GetBorder2d()
         {
             // Pads only the right and bottom edges, by ParticleSize pixels each; left and top get
-            // no border.
+            // no border. AnalyzerScriptTile relies on this: a tile's own pixels start at column 0
+            // and row 0, and only the right and bottom edges overlap the next tile.
             return new Image2dBorder(0, 0, ParticleSize, ParticleSize, BorderMode.Zero);
         }
         /// <summary>
         /// 粒子サイズ
+        /// Width of the padding in pixels; scripts read it as ap_tile.ParticleSize.
         /// </summary>
         [FunctionProperty]
         public int ParticleSize { get; set; }
+        /// <summary>
+        /// Does not pad the tile; it is handed to the script as ap_tile.BorderSize.
+        /// </summary>
         [FunctionProperty]
         public int BorderSize { get; set; }
         [FunctionProperty]
         public string FileName { get; set; }
         [FunctionProperty]
         public string FunctionName { get; set; }
+        /// <summary>
+        /// Handed to the script as ap_tile.Mode; its meaning is up to the script.
+        /// </summary>
         [FunctionProperty]
         public int Mode { get; set; }
         /// <summary>
@@ -61,6 +140,9 @@
             get { return regions; }
         }
         int imageStackSize;
+        /// <summary>
+        /// Handed to the script as ap_tile.ImageStackSize.
+        /// </summary>
         [FunctionProperty]
         public int ImageStackSize
         {
@@ -95,6 +177,9 @@
             {
                 output.InitializeFrom(input);
             }
+            // Read before GetImageAccessorInput inflates input, so these exclude the padding.
+            int ownWidth = input.Width;
+            int ownHeight = input.Height;
             ImageAccessor imageAccessorInput = GetImageAccessorInput(input, tileContext);
 
             Analyzing.Apl.Analyzer2dParameter parameter = new Analyzing.Apl.Analyzer2dParameter();
@@ -115,6 +200,8 @@
                 // executed text is "AnalyzeTile(ap)".
                 Microsoft.Scripting.Hosting.ScriptScope scope = ps.PythonEngine.Runtime.Globals;
                 scope.SetVariable("ap", parameter);
+                // A global rather than a second argument, so functions that take only ap still work.
+                scope.SetVariable("ap_tile", CreateScriptTile(input, tileContext, ownWidth, ownHeight));
                 ps.Execute(this.FunctionName + "(ap)");
             }
             finally
@@ -151,13 +238,39 @@
             geometric.SetImageSize(imageAccessorInput);
         }
 
+        /// <summary>
+        /// Builds the description of the tile for the script. Expects input to be inflated
+        /// already; ownWidth and ownHeight are its size before that.
+        /// </summary>
+        private AnalyzerScriptTile CreateScriptTile(Image2d input, TileContext tileContext,
+             int ownWidth, int ownHeight)
+        {
+            AnalyzerScriptTile tile = new AnalyzerScriptTile();
+            tile.IndexX = tileContext.IndexX;
+            tile.IndexY = tileContext.IndexY;
+            tile.CountX = tileContext.CountX;
+            tile.CountY = tileContext.CountY;
+            tile.LeftOrg = input.LeftOrg;
+            tile.TopOrg = input.TopOrg;
+            tile.Width = input.Width;
+            tile.Height = input.Height;
+            tile.OwnWidth = ownWidth;
+            tile.OwnHeight = ownHeight;
+            tile.ParticleSize = ParticleSize;
+            tile.BorderSize = BorderSize;
+            tile.Mode = Mode;
+            tile.ImageStackSize = ImageStackSize;
+            return tile;
+        }
+
         private static ImageAccessor GetImageAccessorInput(Image2d input, TileContext tileContext)
         {
             Image2dBorder border = input.Border;
             //マイナスのピクセルコピーしない
             Image2dBorder b3d2 = new Image2dBorder(border.Left, input.Border.Top, input.Border.Right, input.Border.Bottom);
             // The last tile in a row keeps no right border, for example IndexX 2 when CountX is 3;
-            // the last tile in a column likewise keeps no bottom border.
+            // the last tile in a column likewise keeps no bottom border. The script sees this as
+            // a PaddingRight or PaddingBottom of 0.
             if (tileContext.IndexX == tileContext.CountX - 1)
             {
                 b3d2.Right = 0;
